A supplier search on the billing form fails completely if any single supplier in the reply has no payment type, payment day or status. A supplier whose terms were never filled in therefore hides all the others.

Such a supplier should still be listed, with whatever is unknown left out. Without a payment type the payment time is blank. With a type but no day it shows just "每周" or "每月". Without a status the status is blank. Suppliers with complete data, and those with unusual type, day or status values, must show exactly what they show today.

The part of getWebSuppliers that matters here takes one JSON item at a time, itemList.data[i], and copies its fields into a SupplierInfo. Names and contact fields are assigned straight from the dynamic value. Three fields go through a plain int first: paymentType, paymentTime and supplierStatus. Those three are codes that get turned into display text, so the method needs them as numbers, and it assumes every item has them.

That assumption is the cause. The reply is dynamic JSON, so converting a field to int happens at run time. If the field is a JSON null, or is not in the item at all, there is nothing to convert and the runtime binder throws. Nothing around the three reads handles that, so the exception leaves the method along with every supplier already built. One incomplete record costs the user the whole result.

It is also an easy state for a record to be in. Payment terms are the sort of detail somebody fills in later, and probably not every supplier has them agreed when it is first entered. I can't tell from this code how often the service sends null, but the cost is out of proportion: the payment time is one descriptive string, and its absence should not stop anyone from picking a supplier.

Take an item with paymentType null, paymentTime null and supplierStatus 1. Today the assignment to int paymentType throws, and neither Pay_time nor Status is ever set. With the three values read as int?, the same item gives null for both payment fields, an empty Pay_time, and a status of 1 that follows the same branch as before. The supplier appears, and so do its neighbours.

The smallest fix would be to swap null for some number, say 0, at the point of reading. That is wrong here, because 0 is already a meaning: paymentType 0 is weekly and supplierStatus 0 is "停用". A supplier with no terms would claim to be paid weekly, and one with no status would look disabled. A sentinel such as -1 avoids that clash for the type, but for a monthly day it would print "每月-1号". Nullable integers say exactly what is meant, and a lifted comparison such as status == 1 is simply false for null.

Another option is a try/catch around each item that skips the ones that fail. I don't want that either. It would keep the list alive but silently drop the incomplete supplier, and that supplier may be precisely the one being searched for. It would also swallow unrelated faults in the other fields.

Once the day can be missing independently of the type, the payment text has more cases than the inline code handles comfortably. The weekly branch is a seven-way switch that appends one character per case, and the monthly branch concatenates the day without checking it. Adding null handling inside that, in the middle of the field copying, would bury the rule. I would rather move the wording into one private static method that takes the two nullable numbers and returns the string. The item code then only reads values and assigns text.

The switch itself can go. Its cases map 1 to 7 onto 一, 二, 三, 四, 五, 六, 日 in order, so a seven-character constant indexed by the day minus one says the same thing. The bounds check needs both ends: at least 1 and at most the length of the constant. Day 3 with type 0 gives "每周三" under the switch and "每周三" from the lookup; day 7 gives "每周日" either way. Day 0 or 8 matches no case today and leaves "每周", and it fails the bounds check afterwards with the same result.

That existing answer for an unusable weekday also settles what to do when the day is missing: a weekly supplier with no day shows "每周", since the period is known and only the day is not. For monthly terms the parallel answer is "每月". Calling ToString on an empty nullable would yield an empty string and so "每月号", which reads like a mistake, so the monthly branch has to check HasValue before it builds the full text. Type 1 with day 15 stays "每月15号". I leave odd monthly numbers alone: type 1 with day 0 prints "每月0号" now and will go on doing so, because tidying bad values is a different question from tolerating missing ones.

A type other than 0 or 1 yields an empty string today, since paystr starts empty and neither branch touches it. The new method ends in the same empty string, and a null type lands there too. There is one small gain: an item with type 2 and no day currently throws on the day, although the day would never be used; it will simply have blank terms.

Status needs its own branch. Changing the variable to int? gets past the read, but null would then fall through to the closing else, which is meant for codes that did arrive. I add a case for null before it that stores an empty string, in line with how absent payment terms look, so both unknowns have the same form. The branches for 1 and 0 and the closing else stay as they are. Ctime and the name and contact fields remain as they are too; they never pass through these ints, and loosening them would need a look at the types on SupplierInfo.

The signature and return type do not change, which matters because the form searches both ways, once with a name and an empty code and once with an empty name and a code. Both get the benefit without being touched. Code that shows Pay_time probably copes with blank text already, since an unknown type produces it today. The comment beside the payment reads has to change, because a missing or renamed field there will no longer announce itself with an exception; it will just show as missing text. The header comment should mention the incomplete supplier as well.

Tests should pin the text rule first: types 0 and 1 with a normal day, type 0 with days 0, 1, 7, 8 and null, type 1 with null, and a null type. Then a reply with one complete and one incomplete item should yield two suppliers, the second with a blank Status and Pay_time, tried once with explicit nulls and once with the keys left out. Only null and absence are covered: an empty string in one of these fields still fails to convert, and I would not guess at its meaning here.

@@ -3,7 +3,8 @@
  * by name and code, and turns each returned JSON item into a SupplierInfo for the billing form.
  * Login and session values go in one table and the query fields in another, both passed to
  * TorvaniaData.Http. The reply is read as dynamic JSON, and payment terms and status codes become
- * display strings.
+ * display strings. A supplier whose item lacks payment terms or a status is still listed, with the
+ * unknown part left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         #region 获取远程表
 
+
+        // Weekday characters for weekly payment terms, in order from day 1 to day 7.
+        private const string webWeekdays = "一二三四五六日";
 
         // 获取远程供应商
         private List<SupplierInfo> getWebSuppliers(string name, string sn)
@@ -60,61 +64,17 @@
                     ss.Short_name = itemList.data[i].supplierName;
                     ss.Contact = itemList.data[i].contactsName;
                     ss.Mobile = itemList.data[i].contactsTel;
-                    string paystr = "";
-                    // JSON values are bound at runtime, so a missing or renamed field shows up
-                    // only when this code runs.
-                    int paymentType = itemList.data[i].paymentType;
-                    int paymentTime = itemList.data[i].paymentTime;
-
-                    // Weekly terms: paymentTime 1 to 7 picks the weekday, e.g. 3 gives "每周三". A
-                    // value outside 1 to 7 leaves just "每周".
-                    if (paymentType == 0)
-                    {
-                        paystr = "每周";
-
-                        switch (paymentTime)
-                        {
-                            case 1:
-                                paystr += "一";
-                                break;
-
-                            case 2:
-                                paystr += "二";
-                                break;
-
-                            case 3:
-                                paystr += "三";
-                                break;
-
-                            case 4:
-                                paystr += "四";
-                                break;
-
-                            case 5:
-                                paystr += "五";
-                                break;
-
-                            case 6:
-                                paystr += "六";
-                                break;
-
-                            case 7:
-                                paystr += "日";
-                                break;
-                        }
-                    }
-
-                    // Monthly terms: paymentTime 15 gives "每月15号". Any paymentType other than 0 or
-                    // 1 leaves Pay_time as an empty string.
-                    if (paymentType == 1)
-                    {
-                        paystr = "每月" + paymentTime.ToString() + "号";
-                    }
+                    // Payment type, payment day and status can be null or absent, so they are read
+                    // as nullable. JSON values are bound at runtime, so a renamed field here shows
+                    // up only as missing text.
+                    int? paymentType = itemList.data[i].paymentType;
+                    int? paymentTime = itemList.data[i].paymentTime;
+                    string paystr = webPayTimeText(paymentType, paymentTime);
 
                     ss.Pay_time = paystr;
                     ss.Short_name = itemList.data[i].supplierName;
                     ss.Ctime = itemList.data[i].createTime;
-                    int status = itemList.data[i].supplierStatus;
+                    int? status = itemList.data[i].supplierStatus;
 
                     // Status 1 and 0 become readable labels.
                     if (status == 1)
@@ -124,6 +84,11 @@
                     else if (status == 0)
                     {
                         ss.Status = "停用";
+                    }
+                    else if (status == null)
+                    {
+                        // No status in the item: leave the label blank.
+                        ss.Status = "";
                     }
                     else
                     {
@@ -141,6 +106,34 @@
                 return null;
             }
         }
+
+        // Display text for payment terms. Type 0 is weekly and type 1 monthly; a missing type or any
+        // other type gives an empty string. A missing day leaves just "每周" or "每月".
+        private static string webPayTimeText(int? paymentType, int? paymentTime)
+        {
+            // Weekly terms: 1 to 7 picks the weekday, e.g. 3 gives "每周三". A value outside 1 to 7
+            // also leaves just "每周".
+            if (paymentType == 0)
+            {
+                if (paymentTime >= 1 && paymentTime <= webWeekdays.Length)
+                {
+                    return "每周" + webWeekdays[paymentTime.Value - 1];
+                }
+                return "每周";
+            }
+
+            // Monthly terms: 15 gives "每月15号".
+            if (paymentType == 1)
+            {
+                if (paymentTime.HasValue)
+                {
+                    return "每月" + paymentTime.Value.ToString() + "号";
+                }
+                return "每月";
+            }
+
+            return "";
+        }
         #endregion
     }
 }
